Every write of a CustomProperties list emits its wrapper element, even when the list holds no entries. Report definitions and data source definitions therefore gain empty CustomProperties or rd:CustomProperties elements that carry no information. Callers should be able to ask for nothing to be written when the list is empty, while the current output stays the default.

Both writers start the wrapper element before looking at the list. WriteElement opens "CustomProperties", loops over the entries and closes the element. WriteRDElement first stores its flag in EnableRDTag, then opens either the prefixed rd form or the unprefixed form in the designer namespace, loops, and closes. With an empty list the loop does nothing, so the output is a bare start and end tag. Connection properties and data source definitions both call WriteRDElement with true, so an empty collection there becomes an empty rd:CustomProperties element. The caller cannot avoid this except by checking Count itself at every call site.

Each writer gets an optional omitWhenEmpty parameter that defaults to false. When it is set and Count is 0, the method returns before opening any element. A separate skipping method would duplicate both write paths. Making skipping the new default would change the output that saved definitions and servers already see, so it has to be opt-in. In WriteRDElement the check comes after the assignment to EnableRDTag, so the flag is still overwritten on every call, as the file's header comment says.

Every existing call, WriteElement(serializer) and WriteRDElement(serializer, true), still compiles and writes exactly what it writes now, because the new parameter defaults to false. A non-empty list is written as before even with the option set, since the check only fires when Count is 0. A caller that opts in also has to cope with the element being absent when the file is read back. Those callers probably create the collection only when the element appears, but that still has to be checked per caller.

A test should pin down four cases: an empty list with the option unset, an empty list with it set, a one-entry list with it set, and EnableRDTag after an omitted WriteRDElement. For example, an empty list written with WriteRDElement(serializer, true) gives an empty rd:CustomProperties element today and still does with the new lines. WriteRDElement(serializer, true, true) on the same list writes nothing, yet EnableRDTag ends up true. WriteElement(serializer, true) on a one-entry list still writes the plain wrapper with its single child.

@@ -40,10 +40,14 @@
             }
         }
 
-        internal void WriteElement(ReportSerializer serializer)
+        internal void WriteElement(ReportSerializer serializer, bool omitWhenEmpty = false)
         {
             // Always writes the plain form and has each child write its plain form, whatever
-            // EnableRDTag holds.
+            // EnableRDTag holds. When omitWhenEmpty is set and the list has no entries, nothing
+            // is written at all.
+            if (omitWhenEmpty && Count == 0)
+                return;
+
             serializer.WriteStartElement("CustomProperties");
             foreach (var param in this)
             {
@@ -52,9 +56,13 @@
             serializer.WriteEndElement();
         }
 
-        internal void WriteRDElement(ReportSerializer serializer, bool enableRDTag = false)
+        internal void WriteRDElement(ReportSerializer serializer, bool enableRDTag = false, bool omitWhenEmpty = false)
         {
             EnableRDTag = enableRDTag;
+            // The flag is still recorded, but an empty list writes no wrapper when omitWhenEmpty is set.
+            if (omitWhenEmpty && Count == 0)
+                return;
+
             if (EnableRDTag)
             {
                 serializer.WriteStartElement("rd", "CustomProperties", "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
